Callers outside the device classes cannot change the output levels: the value array and dirty flag are protected, so each subclass has to set them its own way. Add a shared way to set one element, and to zero all output, that commits on the next update only when something actually changed.

Right now the base class keeps the output levels in the protected `Values` array. Its length comes from `capabilities.ElementCount`, and `Capacity` reports the same number. `Update` only calls `Commit` when `IsDirty` is set, and `Commit` clears the flag. The base class never writes to `Values` and never sets `IsDirty`. Each subclass, such as `ControllerVibration` or `ForceFeedbackDevice`, probably does that by hand. Code holding a `DeviceOutputBase` has no public way to change an output level or to stop the device.

I want a public `SetValue(int index, float value)` on the base class. It checks the index against `Values.Length`, stores the value, and marks the state dirty only when the stored value differs. This fits the existing "unchanged state is not committed" rule in `Update`: writing the same level on every frame does not cause a device write each time. I considered exposing `Values` directly, but then callers would also need to manage `IsDirty` themselves, and that is exactly the awkward part. I also add `ClearValues`, which zeroes every element through `SetValue`. That way zeroing already-silent output does not mark anything dirty, and zeroing active output leads to one commit on the next `Update`.

Take an index outside `0 .. Values.Length - 1`. I throw `ArgumentOutOfRangeException` for it instead of ignoring it, because a wrong index is a caller bug, and the array access would throw `IndexOutOfRangeException` anyway, which is less clear. The comparison is plain float equality. That is intended: any numeric difference is a new command. Nothing else in the class changes. `Commit`, `Update` and disposal behave as before, and subclass overrides still see the same `Values` and `IsDirty`.

As an example, take a device with two elements, so `Values` starts as {0, 0}. `SetValue(0, 0.5f)` stores 0.5 and sets `IsDirty`, so the next `Update` commits. Calling `SetValue(0, 0.5f)` again leaves `IsDirty` false, and `Update` skips the commit. `SetValue(2, 1f)` throws. After that, `ClearValues()` sets element 0 back to 0 and marks the state dirty. A second `ClearValues()` changes nothing. Tests should cover these cases: the dirty flag after a same-value write, a commit after a changed write, and the exception for an out-of-range index.

@@ -42,6 +42,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets the value of one output element. The state is only marked dirty when the value changes.
+    /// </summary>
+    public void SetValue(int index, float value)
+    {
+        if (index < 0 || index >= Values.Length)
+            throw new ArgumentOutOfRangeException("index");
+        if (Values[index] == value)
+            return;
+        Values[index] = value;
+        IsDirty = true;
+    }
+
     // This must be called after the command values are set to send them to the effect
     protected virtual void Commit()
     {
@@ -52,6 +65,15 @@
         // Clearing the flag means Update skips Commit until new values mark the object dirty
         // again.
         IsDirty = false;
+    }
+
+    /// <summary>
+    /// Sets every output element to zero so the next Update stops all output.
+    /// </summary>
+    public void ClearValues()
+    {
+        for (int i = 0; i < Values.Length; i++)
+            SetValue(i, 0f);
     }
 
     protected virtual bool ReleaseFFDevice()
